A star that is burning or doubled does not stay on what it hits. When it lands in a target zone or strikes a surface, the hidden default model gets attached to the object that was hit. The burning or doubled model, the one the player actually sees, stays behind where the star stopped. On a moving target or walker, the visible star is left hanging in the air while an invisible copy rides along. Whichever model is on show at impact should be the one that sticks, in every zone and on ordinary surfaces. Scoring must not change.

The star carries three child models: the default one, a burning one and a doubled one. Burn and Double switch which of them is shown. The impact code already knows this in one respect. In OnCollisionEnter and in each of the three trigger-zone branches, an if/else chain removes the Animator of the live model: anim3 when doubled, anim2 when burning, anim1 otherwise.

A few lines later the same branches attach the star to what it hit, and that step ignores the live model. Every reparent site calls transform.GetChild(0). The zone branches use other.transform.parent.parent as the new parent, and the collision catch-all uses coll.transform. Child 0 is the default model, and it is inactive once the star burns or doubles.

For a plain star the code is right, because the live model is child 0. After a burn or a double it is wrong. The inactive default model is moved under the target's grandparent. The visible model stays a child of the star object. That object is kinematic by then and keeps existing after Spawn, because Spawn destroys only the component. So the visible model stays fixed in world space.

Take a burning star that enters zoneTwo on a target whose grandparent moves. Today anim2 is destroyed and the collider removed, and the score becomes (10 + spinBonus) * 2. Child 0 then goes under the grandparent. As the target moves away, the burning model floats where the star froze.

With the fix, child 1 is the model reparented and it travels with the target. The score for that hit is unchanged. A doubled star in zoneOne works the same way: child 2 moves with the target instead of staying behind. A plain star hitting a wall reparents child 0 under either version.

The root cause is that the choice between the three models is written out by hand at every site. The Animator removal got the choice. The reparenting, written separately, did not. Patching each GetChild(0) into its own if/else chain would work, but it would add four more copies of that branching next to the four that already exist, and the next new impact site could drift again.

So I want one place that answers which model is on show, with a second small accessor for its Animator. LiveModel returns child 2 when doubled, child 1 when burning and child 0 otherwise. LiveAnimator returns anim3, anim2 or anim1 by the same test, in the same order as the existing destroy chains, so doubled still wins over burning.

Each of the four Animator-removal chains becomes Destroy(LiveAnimator()). Each of the four reparent calls becomes LiveModel().SetParent with the parent it already uses. That makes eight touched sites plus the new helpers. All of them serve the same purpose: sticking and Animator removal must agree on one model.

I could have picked the model through its Animator, calling LiveAnimator().transform. I reject that because the Animator is destroyed just before the reparent. Destroy is deferred until the end of the frame, so the reference would still work, but relying on that is fragile. Selecting by child index matches the other code that switches models by index.

Index order is the edge case to check. LiveModel must be called before anything is reparented, because moving a child out shifts the indices of the ones after it. Each site reparents exactly once, at the end of its branch, and nothing afterwards looks a model up by index.

Repeated impacts are already guarded. The zones and the collision catch-all check and set hit, and the collider is destroyed on the first real contact. I also considered a star that is doubled after being burning. Both flags are then set, and LiveModel returns child 2, which is the same precedence the destroy chains already apply. Destroy on an Animator that was never fetched behaves as it does today, because LiveAnimator returns the same field the old chain would have passed.

Nothing a caller sees changes. correctT, isBurning, isDoubled and the public methods keep their signatures. Score arithmetic, the Notif sprites, the sounds and the Spawn scheduling are untouched. Only the object that ends up under the hit target differs, and only for burning or doubled stars.

I have to fix the zone comment that says "the model is reparented", so it names the live model. The summary line on the new helpers states the index mapping and the doubled-over-burning priority, so the next person adding an impact case knows to use it.

A test should throw a burned star into a zone on a target and check two things. The burning model's parent should be the target's grandparent, and the default model should still be under the star. The same check is needed for a doubled star against a plain surface. A plain star should still attach child 0, and the score for a zoneOneNHalf hit with a known spinBonus should still be (10 + spinBonus) * 1.5.

@@ -512,13 +512,7 @@
         thrown = false;
 
         // Removes the Animator of the model that is live.
-        if (doubled) {
-            Destroy(anim3);
-        } else if (burning) {
-            Destroy(anim2);
-        } else {
-            Destroy(anim1);
-        }
+        Destroy(LiveAnimator());
 
         // Removing the collider prevents further contacts.
         Destroy(GetComponent<Collider>());
@@ -563,7 +557,8 @@
 
             Invoke("Spawn", .75f);	
 
-            transform.GetChild(0).SetParent(coll.transform);
+            // The model on show sticks to what was hit; the hidden ones stay on the star.
+            LiveModel().SetParent(coll.transform);
 
         }
 
@@ -585,18 +580,7 @@
 
             other.GetComponentInParent<Target>().Hit();
 
-            if (doubled) {
-
-                Destroy(anim3);
-
-            } else if (burning) {
-
-                Destroy(anim2);
-
-            } else {
-
-                Destroy(anim1);
-            }
+            Destroy(LiveAnimator());
 
             Destroy(GetComponent<Collider>());
 
@@ -615,8 +599,8 @@
 
             lr.enabled = false;
 
-			// The model is reparented to the target's grandparent so it stays on the target.
-			transform.GetChild(0).SetParent(other.transform.parent.parent);
+			// The live model is reparented to the target's grandparent so it stays on the target.
+			LiveModel().SetParent(other.transform.parent.parent);
 
             Invoke("Spawn", .75f);
 
@@ -632,18 +616,7 @@
 
             other.GetComponentInParent<Target>().Hit();
 
-            if (doubled) {
-
-                Destroy(anim3);
-
-            } else if (burning) {
-
-                Destroy(anim2);
-
-            } else {
-
-                Destroy(anim1);
-            }
+            Destroy(LiveAnimator());
 
             Destroy(GetComponent<Collider>());
 
@@ -662,7 +635,7 @@
 
             lr.enabled = false;
 
-			transform.GetChild(0).SetParent(other.transform.parent.parent);
+			LiveModel().SetParent(other.transform.parent.parent);
 
             Invoke("Spawn", .75f);
 
@@ -678,18 +651,7 @@
 
             other.GetComponentInParent<Target>().Hit();
 
-            if (doubled) {
-
-                Destroy(anim3);
-
-            } else if (burning) {
-
-                Destroy(anim2);
-
-            } else {
-
-                Destroy(anim1);
-            }
+            Destroy(LiveAnimator());
 
             Destroy(GetComponent<Collider>());
 
@@ -706,7 +668,7 @@
 
             lr.enabled = false;
 
-            transform.GetChild(0).SetParent(other.transform.parent.parent);
+            LiveModel().SetParent(other.transform.parent.parent);
 
             Invoke("Spawn", .75f);
 
@@ -759,6 +721,42 @@
         doubled = true;
         changed = true;
 
+    }
+
+    /// <summary>
+    /// The child model on show: child 2 once doubled, child 1 once burning, otherwise child 0.
+    /// Doubled takes priority over burning. Call it before anything is reparented, since moving a
+    /// child shifts the indices.
+    /// </summary>
+    Transform LiveModel() {
+
+        if (doubled) {
+
+            return transform.GetChild(2);
+
+        } else if (burning) {
+
+            return transform.GetChild(1);
+        }
+
+        return transform.GetChild(0);
+    }
+
+    /// <summary>
+    /// The Animator of the model on show, chosen by the same rule as LiveModel.
+    /// </summary>
+    Animator LiveAnimator() {
+
+        if (doubled) {
+
+            return anim3;
+
+        } else if (burning) {
+
+            return anim2;
+        }
+
+        return anim1;
     }
 
     public bool isBurning() {
